Saving the settings writes straight over the only copy of them. If that write is interrupted, or the file is damaged later, nothing complete is left to load, and the user has to enter every connection, folder and email setting again. We want the previously saved settings kept beside the current ones and used automatically at load when the current file exists but cannot be read. An interrupted save must leave the earlier settings intact. The program should be able to tell that older settings were restored. Deleting the settings file must still give a fresh start.

Save currently serializes the object and hands the text to File.WriteAllText with _settingsFileLocation as the target. That call truncates the existing file before it writes the new text. Between those two moments the old settings are already gone and the new ones are not yet complete, and no other copy exists. A process kill, a full disk or a power loss in that window leaves a partial file.

Load has no answer to such a file. It calls XmlExtensions.FromXml on the one path, and if the result is null it starts from a new ApplicationSettings. That is right for a first run, but for a damaged file it turns a failed write into a silent reset. If FromXml throws instead, Load fails altogether. Program fills its Settings from ApplicationSettings.Load(), so either result affects the whole program, and after a silent reset the next Save makes the loss permanent.

Two things are needed, and neither is enough alone. Writing to a temporary file and then swapping it in protects the old file while the text is being written. It does not help when the settings file is damaged after the swap, for instance when the system loses power before the data reaches the disk. Keeping the previous file as a backup covers that second case, provided that Load knows to look for it.

File.Replace does the swap and the backup in one call, and System.IO is already in use here. The simpler alternative is to copy the settings file to a backup and then keep the direct File.WriteAllText. That still leaves a truncated main file after every interruption, so each one would cost the user the settings file and force a restore. With the temporary file, an interrupted write usually costs only the save that was in progress. File.Replace needs an existing target, so the first save on a machine uses File.Move instead.

The backup and temporary paths are _settingsFileLocation with ".bak" and ".tmp" appended. They follow the user data folder just as the main path does, and they stay in the same directory, which File.Replace needs because it cannot work across volumes. The XML text and the name of the settings file do not change, so existing files load as before. I pass true for ignoreMetadataErrors, because a failure to merge attributes or access lists is no reason to refuse a save.

Take a user who saves with Directories.Plugins set to D:\Plugins, changes it to E:\Plugins and saves again, and suppose the second write stops halfway. Under the present lines the settings file holds a fragment of XML and neither folder can be recovered from it. Under the new lines the fragment is in the temporary file, the settings file still says D:\Plugins, and the next Load reads it normally. The next Save overwrites the leftover temporary file.

Now suppose the second save completes, but the settings file turns out to be empty at the next start. Today Load either fails or continues with a new object, depending on how FromXml treats the empty file. With the backup in place, Load finds the settings file present but unreadable, reads the backup, and returns settings with D:\Plugins. The user loses one change instead of everything.

There is a trap in the save that follows such a restore. At that point the settings file is the damaged one, and an ordinary File.Replace would move it over the good backup. Load therefore sets RestoredFromBackup on the object, and Save passes null as the backup path while it is true, which leaves the existing backup alone. Once the save has succeeded the flag goes back to false, and the next save rotates files normally. The same property lets a caller tell the user that older settings are in use. It is internal, so an XML serializer that works on public members does not write it to the file.

How FromXml reports bad content is something I have to allow for both ways. The null check in Load suggests that it returns null at least for a missing file, but it is probably built on XmlSerializer, which throws InvalidOperationException for malformed XML. ReadSettingsFile treats that exception like a null result, but only when a backup is there to use. Without a backup the exception reaches the caller exactly as it does now. I do not catch IOException, because a locked file is not a damaged one. If the backup is unreadable too, Load ends as it does today for a bad file: with an empty object or with the exception.

A missing settings file must not trigger the fallback, because deleting that file is the obvious way to reset the program. HasFallback therefore requires both files to exist. One consequence is that after such a reset the old backup stays until the second save replaces it. If the first new file is damaged before then, the settings from before the reset come back. I accept that, since deleting the backup during a save would remove the only safety copy at a bad moment.

Tests should run against a temporary user data folder. Two saves with different plugin folders should leave the first value in the backup and the second in the settings file. Emptying the settings file should make Load return the first value with RestoredFromBackup true, and a following Save should leave the backup content unchanged and clear the flag. Deleting the settings file while the backup remains should give defaults with the flag false. A first save into an empty folder should create the settings file and no backup.

@@ -1,9 +1,11 @@
 /*
  * Holds the program's settings, one section per connected service plus directories, email and log
  * deletion, and loads them from or saves them to a single XML file in the user data folder. Load
- * reads the file, replaces any missing section with a freshly built default, and fills blank
- * plugin and configuration folders with their defaults. Save writes the whole object back to the
- * same path. Requirement checks test bit flags in DisabledDataSources against the Requirements
+ * reads the file, or the backup beside it when the file is unreadable, replaces any missing
+ * section with a freshly built default, and fills blank plugin and configuration folders with
+ * their defaults. Save writes the whole object to a temporary file, swaps that in at the same
+ * path and keeps the file it replaces as the backup.
+ * Requirement checks test bit flags in DisabledDataSources against the Requirements
  * values registered with ServiceLocator.
  */
 using System;
@@ -24,6 +26,9 @@
         /// agree on the file name.
         /// </summary>
         static String _settingsFileLocation => Path.Combine(Program.UserDataPath, $"{ "9360Sync"}.cfg");
+        // Both stay in the folder of the settings file, because File.Replace cannot cross volumes.
+        static String _backupFileLocation => _settingsFileLocation + ".bak";
+        static String _temporaryFileLocation => _settingsFileLocation + ".tmp";
         public UInt64 DisabledDataSources { get; set; }
         public Bim360ConnectionSettings Bim360Connection { get; set; }
         public SharePointConnectionSettings SharePointConnection { get; set; }
@@ -36,9 +41,28 @@
         public LogFileDeletionSettings LogDeletion { get; set; }
         public ViewpointConnectionSettings ViewpointConnection { get; set; }
 
+        /// <summary>
+        /// True when Load had to take these settings from the backup, until the next successful
+        /// Save. It is internal, so it is not part of the saved XML.
+        /// </summary>
+        internal bool RestoredFromBackup { get; private set; }
+
         internal void Save()
         {
-            File.WriteAllText(_settingsFileLocation, XmlExtensions.ToXml<ApplicationSettings>(this));
+            File.WriteAllText(_temporaryFileLocation, XmlExtensions.ToXml<ApplicationSettings>(this));
+
+            if (File.Exists(_settingsFileLocation))
+            {
+                // After a restore the settings file is the unreadable one, so it must not take the
+                // place of the good backup.
+                String backupLocation = RestoredFromBackup ? null : _backupFileLocation;
+                File.Replace(_temporaryFileLocation, _settingsFileLocation, backupLocation, true);
+            }
+            else
+            {
+                File.Move(_temporaryFileLocation, _settingsFileLocation);
+            }
+            RestoredFromBackup = false;
         }
         /// <summary>
         /// The Windows requirement always passes. Any other value passes only when every one of its
@@ -62,17 +86,26 @@
         }
         internal static ApplicationSettings Load()
         {
-            ApplicationSettings settings = XmlExtensions.FromXml<ApplicationSettings>(_settingsFileLocation, false, true);
+            ApplicationSettings settings = ReadSettingsFile();
 
-            // If the file yields no object, start from an empty settings object so the defaulting
+            if (settings == null && HasFallback())
+            {
+                settings = XmlExtensions.FromXml<ApplicationSettings>(_backupFileLocation, false, true);
+                if (settings != null)
+                {
+                    settings.RestoredFromBackup = true;
+                }
+            }
+
+            // If no file yields an object, start from an empty settings object so the defaulting
             // below still runs.
             if (settings == null)
             {
                 settings = new ApplicationSettings();
             }
 
-            // A section absent from the file comes back null, so each one is replaced with its
-            // default-constructed instance.
+            // A section absent from the file that was read comes back null, so each one is replaced
+            // with its default-constructed instance.
             settings.Bim360Connection = settings.Bim360Connection ?? new Bim360ConnectionSettings();
 
             settings.SharePointConnection = settings.SharePointConnection ?? new SharePointConnectionSettings();
@@ -106,5 +139,29 @@
             
             return settings;
         }
+
+        /// <summary>
+        /// Gives null for malformed XML when the backup can be used instead. Without a backup the
+        /// exception goes on to the caller of Load.
+        /// </summary>
+        static ApplicationSettings ReadSettingsFile()
+        {
+            try
+            {
+                return XmlExtensions.FromXml<ApplicationSettings>(_settingsFileLocation, false, true);
+            }
+            catch (InvalidOperationException) when (HasFallback())
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A missing settings file does not count, so deleting it still gives a fresh start.
+        /// </summary>
+        static bool HasFallback()
+        {
+            return File.Exists(_settingsFileLocation) && File.Exists(_backupFileLocation);
+        }
     }
 }
